When the first use of an Outlook application object is still connecting, another call on the same thread can arrive and trigger a second connection. The later one then silently replaces the earlier one, which is never disposed, and the two callers end up working against different wrappers. Each lazy application should settle on a single wrapped object, and any extra connection should be cleaned up.

Instance fills outlookApplication only after both Application.GetRunningApplication and the Application constructor have returned. The comment justifies having no lock by saying that each thread has its own LazyApplication. That covers two threads racing, but not one thread re-entering itself. Reaching Outlook is a COM call, and on a single-threaded apartment the wait for it can dispatch messages and incoming calls. A timer tick or event handler that runs in that window and touches any forwarded member finds the field still null and starts a build of its own.

Take an outer read that is waiting inside GetRunningApplication while a handler reads a member. With the present lines the nested read builds wrapper A, stores it and returns it. The outer read then resumes, builds wrapper B and assigns it unconditionally. The field now holds B. A is still in the hands of whatever the handler did with it, but this class has lost its only reference, so nothing here can dispose it. With the new lines the outer read builds B into a local, sees that the field already holds A, disposes B and returns A. Both callers get A. An ordinary first read with no nesting finds the field still null, stores what it built and returns it, exactly as now.

I keep the one that was stored first because it has already been handed out: the nested caller may have kept folders or items obtained through it. B has been seen by nobody, so it is the safe one to discard. A lock would not help, since a C# lock is re-entrant for the thread that holds it. A flag that rejects nested reads would turn calls that succeed today into exceptions. Checking the field between GetRunningApplication and the constructor would still leave the constructor as a window, and it would leave me holding a raw Outlook object without a wrapper to own it. Checking after construction covers both steps.

Disposing the surplus wrapper rests on one thing that still has to be checked: its Dispose should let go only of what that wrapper acquired. Both wrappers probably sit on the same underlying Outlook object, so a Dispose that released it completely would damage A as well. If the outer build itself throws, the exception still reaches the outer caller as it does now, and whatever a nested read stored stays in the field. Deeper nesting needs nothing more, because every level makes the same check when it resumes.

The comments need to follow the code. The field is not simply null until Instance is first read; it stays null until a build finishes, and that gap is the whole problem. The remark about locking should mention re-entry too. A test would need a way to run a nested read during construction, and should pin down that both reads return the same object, that the surplus one is disposed once, and that a plain first read disposes nothing.

@@ -19,14 +19,16 @@
     internal class LazyApplication : IOutlookApplication
     {
         /// <summary>
-        /// Null until Instance is first read. Dispose checks this field directly so it can tell
-        /// whether an Application was ever built.
+        /// Null until the first build of an Application has finished, so it is still null while
+        /// that build is running. Dispose checks this field directly so it can tell whether an
+        /// Application was ever built.
         /// </summary>
         private Application outlookApplication;
         /// <summary>
         /// Creates the Application on the first read and returns the same cached object on every
         /// later read. There is no lock here; OutlookApplicationManager gives each thread its own
-        /// LazyApplication.
+        /// LazyApplication. The same thread can still re-enter this getter while it waits for
+        /// Outlook, in which case the Application that was stored first is kept.
         /// </summary>
         private Application Instance
         {
@@ -39,7 +41,17 @@
                 // Gets the Outlook object through Application.GetRunningApplication and wraps it
                 // in a new Application. This is the only construction, so any failure from either
                 // call surfaces at the first member use.
-                outlookApplication = new Application(Application.GetRunningApplication());
+                Application builtApplication = new Application(Application.GetRunningApplication());
+                // Waiting for a COM call can dispatch messages on this thread, and a handler run
+                // that way may have read Instance and stored an Application in the meantime. That
+                // one is already in use by its caller, so keep it and dispose the one built here,
+                // which nobody else has seen.
+                if (outlookApplication != null)
+                {
+                    builtApplication.Dispose();
+                    return outlookApplication;
+                }
+                outlookApplication = builtApplication;
                 return outlookApplication;
             }
         }
